The device selection dialog can end up with the same device queued more than once, or with queued devices the user never picked in this session. If a device appears twice in the global device list, it is offered twice as available. Nothing stops a repeated selection event from queuing a device again. A device that is already part of the competition can be queued for adding, and one that is not part of it can be queued for removal. Any pending add or remove selections left from an earlier opening also carry over. The dialog should offer each device once and start with nothing queued. Each device should be queued at most once, and only on the side that matches its current state.

The constructor takes its view model from the DataContext and points SelectedDevices at the competition's collection. It then clears Devices and rebuilds the available list from MainWindow.Context.Devices, skipping every device already in SelectedDevices. The two SelectionChanged handlers mirror each list's selection into SelectionListAdd and SelectionListRemove. They add whatever arrives in AddedItems, provided the as cast yields a Device, and remove whatever arrives in RemovedItems. The dialog is opened modally from the competition window with the competition passed in. So the competition's SelectedDevices is the collection the view model's add and remove actions will probably mutate.

There are three gaps, and all of them come from the handlers and the constructor trusting their inputs to be clean. The first is the rebuild loop. It checks only SelectedDevices.Contains(dev), so a device that occurs twice in the context collection is offered twice. Suppose the context holds A, B, A (the same A instance twice) and SelectedDevices holds C. The available list today becomes A, B, A. A list box holding the same reference twice behaves badly, and picking both entries queues A twice. With an extra check against viewModel.Devices.Contains(dev), the list becomes A, B.

The second gap is in the handlers. The add path calls SelectionListAdd.Add unconditionally, so any AddedItems event that delivers a device already in the list doubles it. Take an available list where the user picks A. SelectionListAdd becomes A. If a second event delivers A again, for instance after the view model reshuffles the collections, today the list is A, A. The handler also accepts a device that has meanwhile moved into SelectedDevices. After this change the add path accepts a device only if it is not already selected and not already queued, so the result stays A. The remove path is the mirror image. It accepts a device only if it is currently in SelectedDevices and not yet in SelectionListRemove. A device that is no longer part of the competition cannot be queued for removal.

The third gap is that the constructor clears Devices but never touches SelectionListAdd or SelectionListRemove. Whether the view model instance outlives a single dialog depends on how the XAML declares it, and that still has to be checked. If it is shared, a device queued for adding in an earlier session stays queued. The next add would then move a device the user did not select this time. Even if the instance is fresh each time, clearing both lists at construction costs nothing and makes the starting state explicit. So the constructor clears both right after assigning SelectedDevices and before the available list is rebuilt.

I considered another approach: filtering duplicates only when the view model applies the queues. That would mean reaching into the view model, which lives elsewhere, and the dialog would still show duplicate entries. The dialog is where the lists are built and where selection events are turned into queue entries, so the invariants belong here. I also considered swapping the lists for a set type, but their types are declared in the view model and other code probably relies on them. Contains and Clear are the least intrusive option. Contains is already used on SelectedDevices in this very constructor, and Clear on Devices. The queue lists support Add and Remove, so they are almost certainly ordinary collections that offer both.

The RemovedItems loops stay as they are. Once the add paths refuse duplicates, a single Remove call takes out the only entry there can be. When a device is deselected that was never accepted, for example because it was already selected, Remove simply finds nothing. The as cast and its null check also stay. A non-Device item is still skipped exactly as before, and the new conditions only narrow the branch that already required a Device.

The doc comments on both handlers have to change. The first says newly selected items join SelectionListAdd, which is no longer unconditionally true. The second says it mirrors the other list "in the same way", which is still accurate in spirit, but the conditions differ per side. So each comment now states when a device is accepted. The inline comment above the rebuild loop stays true. The available list is still cleared and refilled each opening and still holds only unselected devices, now without repeats. I add a short comment for the duplicate check and one for the clearing of the queues.

For the caller, nothing changes in how the dialog is created. It is still constructed with a Competition and shown with ShowDialog. The visible differences are that a duplicated device appears once in the available list and the dialog never starts with anything queued. Stale or repeated selection events no longer put a device into a queue twice or onto the wrong side.

A test should open the dialog with a context holding one device reference twice and assert that the available list contains it once. A second test should pre-fill SelectionListAdd and SelectionListRemove on the view model before construction and assert that both are empty afterwards. A third should raise the available list's SelectionChanged twice with the same device in AddedItems and expect one entry. It should also raise it with a device already in SelectedDevices and expect none. The mirror cases apply to the selected list: a device not in SelectedDevices is ignored, and a repeated one is queued once. Deselecting after a rejected selection must leave the queues unchanged.

One ordering detail matters. The add handler's check reads viewModel.SelectedDevices, so it relies on the constructor having assigned it before any selection event can fire. The assignment happens right after InitializeComponent. Selection events come only from user interaction or later collection changes, so the check always sees the competition's collection.

@@ -28,12 +28,18 @@
             // throws.
             viewModel = (SelectDevicesViewModel) DataContext;
             viewModel.SelectedDevices = competition.SelectedDevices;
+            // Pending selections from an earlier opening of the dialog must not carry over, or the
+            // next add or remove would act on devices the user did not pick this time.
+            viewModel.SelectionListAdd.Clear();
+            viewModel.SelectionListRemove.Clear();
             // Clearing first means the available list holds only devices not yet selected, rebuilt
             // each time the dialog opens.
             viewModel.Devices.Clear();
             foreach (Device dev in MainWindow.Context.Devices)
             {
-                if (!viewModel.SelectedDevices.Contains(dev))
+                // A device listed more than once in the context is offered only once; otherwise
+                // both entries could be picked and the same device would be queued twice.
+                if (!viewModel.SelectedDevices.Contains(dev) && !viewModel.Devices.Contains(dev))
                 {
                     viewModel.Devices.Add(dev);
                 }
@@ -42,14 +48,19 @@
 
         /// <summary>
         /// Newly selected Device items join SelectionListAdd and deselected ones leave it. The as
-        /// cast skips anything that is not a Device.
+        /// cast skips anything that is not a Device. A device joins at most once, and only while
+        /// it is not already among the selected devices, so a repeated or stale selection event
+        /// cannot queue it again or queue a device that is already part of the competition.
         /// </summary>
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             foreach (object newItems in e.AddedItems)
             {
                 Device device = newItems as Device;
-                if (device != null)
+                // Only devices that are still available and not yet queued may be queued for adding.
+                if (device != null
+                    && !viewModel.SelectedDevices.Contains(device)
+                    && !viewModel.SelectionListAdd.Contains(device))
                 {
                     viewModel.SelectionListAdd.Add(device);
                 }
@@ -66,14 +77,19 @@
         }
 
         /// <summary>
-        /// Mirrors the other list's selection into SelectionListRemove in the same way.
+        /// Mirrors the other list's selection into SelectionListRemove in the same way. A device
+        /// joins at most once, and only while it is actually among the selected devices, so a
+        /// device that is no longer part of the competition cannot be queued for removal.
         /// </summary>
         private void SelectdDevices_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             foreach (object newItems in e.AddedItems)
             {
                 Device device = newItems as Device;
-                if (device != null)
+                // Only devices that are currently selected and not yet queued may be queued for removal.
+                if (device != null
+                    && viewModel.SelectedDevices.Contains(device)
+                    && !viewModel.SelectionListRemove.Contains(device))
                 {
                     viewModel.SelectionListRemove.Add(device);
                 }
